After a kitchen ticket is repeated, the only confirmation wording we have says that the ticket went to the kitchen again. It gives no number, so a waiter cannot tell a full repeat from one where some positions were left out. Please provide wording with counts in English, Russian and Georgian: the number when everything went, "M of N" when only part did, and the existing failure text when nothing did. Russian endings must agree with the number. Texts used today must stay as they are; the order screen will pass its counts separately.

The repeat action has one success text, ReprintDone, and it is a fixed sentence: "The ticket went to the kitchen again", with Russian and Georgian counterparts in their tables. It has no slot for a number. Whether five positions out of five were sent or two out of five, the only success wording this class can offer is the same, and the waiter has no reason to check with the kitchen.

The order screen shows ReprintDone for both a done and a queued outcome, and for a failure other than a network one appends a detail in brackets to ReprintFailed when it has one. Both strings therefore have to keep their names and values. I want the counted wording to sit beside them, so a caller without counts goes on using ReprintDone and a caller with counts asks for the richer sentence. Nothing changes on screen until the order view passes its numbers; that is a separate step, and whether the lifecycle result already carries both counts still has to be checked there.

The cheapest option would be one more template property per language, with the screen formatting it. That pushes two decisions into the view: which sentence fits a full or a partial repeat, and which word ending fits the number. The second is a language question and belongs next to the translations. So I prefer a public method, ReprintDoneFor, taking the number sent and the total, with the templates and the plural choice kept private. The public surface grows by one member, and the object initialisers for Ru and Ka can still set private init properties because they live inside the class.

English needs two forms for a full repeat, "1 item" and "3 items". Russian needs three: "1 позиция", "2 позиции", "5 позиций", and the verb changes with them, so whole sentences have to be stored and not just the noun. Georgian keeps the noun singular after a numeral, so one sentence is enough. I store each set as an array ordered by plural form and let a shorter array reuse its last entry for higher forms. That way Georgian lists one sentence without repeating it, and no language has to fill slots it never uses.

The partial sentence follows a different number. In "2 из 5 позиций" the noun agrees with the total, not with what was sent, so the form is picked from the total. Russian then needs only two endings: "из 21 позиции" for totals such as 21 or 31, and "позиций" for the rest, which the last-entry rule covers for both remaining forms. In English a partial repeat always has a total of at least two, because at least one position went and fewer than all did, so a single plural sentence is correct.

The Russian rule has the usual trap in the teens. Looking only at the last digit would treat 11 like 1 and 12 like 2. I check the remainder by 100 first, so 11 to 14, and also 111 to 114, take the third form, and only then look at the last digit. A flag on the Russian bundle switches this rule on; the other bundles use the simple split between one and everything else.

Two examples make the difference plain. For the Russian bundle with 2 sent out of 5, today's only success text is "Талон снова ушёл на кухню"; the counted one reads "Снова ушло на кухню: 2 из 5 позиций". For the English bundle with 3 out of 3, today's text is "The ticket went to the kitchen again"; the counted one is "3 items went to the kitchen again". With 2 out of 5 in English it becomes "Only 2 of 5 items went to the kitchen again".

When nothing went, a sentence like "0 of 5" would still sound like a confirmation. I return ReprintFailed for zero, and for a negative count, which makes no sense but should not reach a template. ReprintNone is the wrong choice here, because it says that nothing from the order has gone to the kitchen yet, which is a different situation. If the number sent is equal to or above the total, I treat it as a full repeat and show the number sent; that avoids an odd "6 of 5" if the two counts are ever taken at different moments.

The templates are plain string.Format patterns with integers, so no new import is needed. Georgian word order puts the total first, which works because the placeholders are numbered: {1} can stand before {0} in that sentence. ReprintDone, ReprintFailed and the choice of bundle in ForLocale need no change.

A test should go through ForLocale and pin the wording per language. For Russian the valuable full counts are 1, 2, 5, 11, 12, 21 and 111, and the valuable totals for a partial repeat are 5, 11 and 21. For English, 1 and 2 in full plus one partial case are enough; for Georgian, one full and one partial case with the two numbers in the right places. One more check should confirm that zero sent gives exactly ReprintFailed in every language.

@@ -51,6 +51,17 @@
     public string Reprint { get; init; } = "Repeat to kitchen";
     public string ReprintNone { get; init; } = "Nothing from this order has gone to the kitchen yet";
     public string ReprintDone { get; init; } = "The ticket went to the kitchen again";
+
+    // Templates of ReprintDoneFor, one per plural form; a shorter list uses its last form for the rest.
+    // {0} is how many positions went, {1} how many were to go.
+    private string[] ReprintAll { get; init; } = new[]
+    {
+        "{0} item went to the kitchen again",
+        "{0} items went to the kitchen again",
+    };
+    private string[] ReprintPart { get; init; } = new[] { "Only {0} of {1} items went to the kitchen again" };
+    private bool RussianPlural { get; init; }
+
     public string ReprintFailed { get; init; } = "Could not repeat the ticket to the kitchen";
     public string NoChangesToPrint { get; init; } = "Nothing new to send to the kitchen";
     public string Combo { get; init; } = "Set up combo";
@@ -70,6 +81,31 @@
     public string BlockRuAlcohol { get; init; } = "Alcohol cannot be sold now";
     public string BlockRuMarking { get; init; } = "Needs a marking code scan";
 
+    /// <summary>
+    /// The repeat confirmation with counts: <paramref name="sent"/> positions went out of the
+    /// <paramref name="total"/> that were to go. A full repeat names its count, a partial one says "M of N",
+    /// and when nothing went the text is <see cref="ReprintFailed"/>.
+    /// <see cref="ReprintDone"/> stays for callers that have no counts.
+    /// </summary>
+    public string ReprintDoneFor(int sent, int total)
+    {
+        if (sent <= 0)
+        {
+            return ReprintFailed;
+        }
+
+        // In "M of N" the noun agrees with N, not with M.
+        return sent < total
+            ? string.Format(PluralOf(ReprintPart, total), sent, total)
+            : string.Format(PluralOf(ReprintAll, sent), sent);
+    }
+
+    private string PluralOf(string[] forms, int count)
+    {
+        int form = RussianPlural ? RussianForm(count) : count == 1 ? 0 : 1;
+        return forms[form < forms.Length ? form : forms.Length - 1];
+    }
+
     private static readonly PosKitchenTexts En = new();
 
     private static readonly PosKitchenTexts Ru = new()
@@ -77,6 +113,14 @@
         Rush = "Срочно", Reprint = "Повторить на кухню",
         ReprintNone = "Из этого заказа на кухню ещё ничего не ушло",
         ReprintDone = "Талон снова ушёл на кухню", ReprintFailed = "Не удалось повторить талон на кухню",
+        RussianPlural = true,
+        ReprintAll = new[]
+        {
+            "На кухню снова ушла {0} позиция",
+            "На кухню снова ушли {0} позиции",
+            "На кухню снова ушло {0} позиций",
+        },
+        ReprintPart = new[] { "Снова ушло на кухню: {0} из {1} позиции", "Снова ушло на кухню: {0} из {1} позиций" },
         NoChangesToPrint = "Нового для кухни нет",
         Combo = "Настроить набор", ComboNoLine = "Выберите в заказе строку набора",
         ComboSent = "Набор уже ушёл на кухню, менять его нельзя",
@@ -92,6 +136,8 @@
         Rush = "სასწრაფო", Reprint = "სამზარეულოში გამეორება",
         ReprintNone = "ამ შეკვეთიდან სამზარეულოში ჯერ არაფერი გაგზავნილა",
         ReprintDone = "ტალონი ხელახლა გაიგზავნა სამზარეულოში", ReprintFailed = "ტალონის სამზარეულოში გამეორება ვერ მოხერხდა",
+        ReprintAll = new[] { "სამზარეულოში ხელახლა გაიგზავნა {0} პოზიცია" },
+        ReprintPart = new[] { "სამზარეულოში ხელახლა გაიგზავნა {1} პოზიციიდან მხოლოდ {0}" },
         NoChangesToPrint = "სამზარეულოსთვის ახალი არაფერია",
         Combo = "ნაკრების მორგება", ComboNoLine = "აირჩიეთ შეკვეთაში ნაკრების სტრიქონი",
         ComboSent = "ნაკრები უკვე გაიგზავნა სამზარეულოში და მისი შეცვლა აღარ შეიძლება",
@@ -102,6 +148,22 @@
         BlockRuAlcohol = "ალკოჰოლის გაყიდვა ახლა არ შეიძლება", BlockRuMarking = "საჭიროა მარკირების კოდის სკანირება",
     };
 
+    /// <summary>Russian plural form: 0 for 1, 21, 101; 1 for 2–4, 22–24; 2 for 5–20, 25, 111.</summary>
+    private static int RussianForm(int count)
+    {
+        if (count % 100 is >= 11 and <= 14)
+        {
+            return 2;
+        }
+
+        return (count % 10) switch
+        {
+            1 => 0,
+            2 or 3 or 4 => 1,
+            _ => 2,
+        };
+    }
+
     /// <summary>The bundle for a UI locale ("ru-RU", "ka_GE", "en"); any other language gets English.</summary>
     public static PosKitchenTexts ForLocale(string? locale) =>
         (locale ?? "en").Split('-', '_')[0].ToLowerInvariant() switch
